A reverse-flow threshold is written as one byte, so the volume a user asks for is not always the one the device ends up with. Let callers learn the resulting volume before writing, and refuse volumes outside the register's limits instead of giving a misleading answer.

CalculateVolumeRegisterValue rounds the requested volume to volumeDecimalPlaces, converts it for the pulse type and unit, and casts the result to a byte. Only 256 raw values exist, so when one raw step is coarser than the last decimal place, several different requests collapse into the same byte. Nothing in the public conversions says so directly: a caller has to chain the two and know that this is necessary, otherwise the difference only shows up when the register is read back.

I want a single public method that answers with the volume the register will hold. It should go through the existing conversions in both directions rather than compute a nearest multiple itself. A separate step calculation would have to assume how VolumeCalculator treats fractions and could disagree with the byte that is really produced, while the round trip cannot. The header comment should mention the method, since it describes what the register does with a volume.

Out-of-range input needs care because of the byte cast. Clamping to the limits would report a volume that the present conversion does not produce for that request, so I prefer an ArgumentOutOfRangeException that states the limits. The check has to use the rounded volume, because that is what gets converted; a request that rounds onto a limit is fine. The limits round inwards, whereas a read value is rounded normally, so at coarse decimal places the answer for a request at a limit may sit one last digit beyond it. That matches what a read gives, so I leave it.

Suppose one raw step is worth 10 units with no decimals, so the limits are 10 and 2550. A request of 14 converts to 1.4 steps and probably becomes raw 1; today the caller just gets that byte, and with the new method it gets 10. A request of 3000 needs raw 300, which no byte can hold, and the new method throws. A test should pin an exact multiple coming back unchanged, an in-between volume matching the decoded byte, and a volume beyond each limit being refused.

@@ -1,7 +1,8 @@
 /*
  * Single-byte writable register holding the reverse-flow threshold as a volume in Unit. The raw
  * byte is converted using the pulse type and rounded to the decimal places given to the
- * constructor, and MinValue and MaxValue come from raw 1 and 255.
+ * constructor, and MinValue and MaxValue come from raw 1 and 255. CalculateStoredVolume tells
+ * which volume a requested one becomes once it is written.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds
 {
@@ -93,6 +94,25 @@
             return (byte)VolumeCalculator.CalculateRegisterValue(this.PulseType, this.Unit, volume);
         }
 
+        /// <summary>
+        /// Volume the register holds after the given one is written. The two differ when one raw
+        /// step is coarser than volumeDecimalPlaces.
+        /// </summary>
+        public decimal CalculateStoredVolume(decimal volume)
+        {
+            // The limits apply to the rounded volume, because that is the one converted to a byte.
+            decimal rounded = MathExtensions.Round(volume, this.volumeDecimalPlaces);
+            if (rounded < this.MinValue || rounded > this.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(volume),
+                    volume,
+                    $"Volume must be between {this.MinValue} and {this.MaxValue}.");
+            }
+
+            return this.CalculateVolume(this.CalculateVolumeRegisterValue(volume));
+        }
+
         public override string ToString()
         {
             // Shows the last decoded Value after a label.
